The code tables only translate a code into its name. Anything that receives a name, such as a typed-in or printed value, has no way to get the matching code back. Callers should be able to look up a code by its name, by enum or by table name.

CodeListSet loads each List element into a Hashtable that maps code values to names. It offers FindCode and Find, which look up a code (optionally ignoring case), and Code2Value, which returns the name for a code or an empty string. Every public lookup starts from a code. A caller holding a name, for example a value shown on a printout or typed into a field, would have to walk the table itself. It cannot do that cleanly because List is private. The file owns these tables, so the reverse lookup belongs here.

I will add Value2Code with the same two entry points Code2Value has: one taking a CodeLists value and one taking a table name. Both resolve the table through the existing private List overloads, so unknown tables still yield an empty table. Both delegate to a private static helper, as the code-to-name direction already does. The result follows Code2Value's convention: a null or unknown name gives an empty string rather than null. That way callers can use the two directions symmetrically, for instance through the string-name form that the printing code already uses for Code2Value. I keep the name match exact, not case-insensitive. Names are mostly Chinese text, so case folding adds little. Exact matching also mirrors Code2Value rather than FindCode.

The important edge case is several codes sharing one name. Hashtable enumeration order is unspecified, so returning the first match would make the result arbitrary. The helper keeps the ordinally smallest matching code, using string.CompareOrdinal, so the answer is stable. Values in the tables are strings from GetAttribute, so comparing name.Equals(e.Value) is sound, and keys cast to string safely. Nothing existing changes: Find, FindCode and both Code2Value overloads keep their behaviour.

Take a table where code "CN" is named "中国". Today there is no way to turn "中国" back into a code. Afterwards, Value2Code(CodeLists.Country, "中国") returns "CN". Value2Code(CodeLists.Country, "nowhere") and Value2Code("NoSuchTable", "中国") both return "". A test should cover these cases, a null name, and a table in which two codes share a name, checking that the smaller code comes back.

@@ -126,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// 名称转代码，查不到时返回空串
+		/// </summary>
+		public string Value2Code(CodeLists codeList, string name)
+		{
+			return Value2Code(List(codeList), name);
+		}
+
+		public string Value2Code(string codeListName, string name)
+		{
+			return Value2Code(List(codeListName), name);
+		}
+
+		/// <summary>
 		/// 代码转名称，查不到时返回空串
 		/// </summary>
 		public string Code2Value(CodeLists codeList, string code)
@@ -144,5 +157,17 @@
 			object name = code == null ? null : codes[code];
 			return name == null ? "" : name.ToString();
 		}
+
+		private static string Value2Code(Hashtable codes, string name)
+		{
+			// Several codes may carry the same name; the ordinally smallest code is returned so
+			// the result does not depend on the table's enumeration order.
+			string found = null;
+			if (name != null)
+				foreach (DictionaryEntry e in codes)
+					if (name.Equals(e.Value) && (found == null || string.CompareOrdinal((string)e.Key, found) < 0))
+						found = (string)e.Key;
+			return found == null ? "" : found;
+		}
 	}
 }
